Memory blocks read poorly in property grids and bound editors. The address appears in decimal, the data shows only as an array type name, and everything sits in the default category with no explanation. A bound control also keeps showing an old Line after it changes. Show the address in hexadecimal while still accepting decimal or 0x input, show the point count with the first few words in hexadecimal, give the three properties a common category and short descriptions, and select the address first. Changing Line must notify listeners. ToString text and serialized content stay as they are.

The class already presents itself as something to bind to: it implements change notification, and the header comment says the Address and Data setters raise PropertyChanged. What it lacks is any say in how its values look once a grid or an editor picks them up. None of the three properties carries a category, a description or a converter, so the component model falls back on its defaults for each type.

For Address, a plain uint, that default is decimal text. A block at address 256 appears as 256, although the rest of the program writes such an address as 0x100 when it builds a block. Whoever compares the screen with the code or a register map has to convert every value in their head. For Data the default is worse: the framework's array converter prints the type name and the word Array, so two words 1 and 2 appear as "UInt16[] Array". That tells the reader neither how many words there are nor what they hold.

Line has a different fault with the same visible result. It is an auto-property, so assigning it raises nothing, and both its own comment and the header comment admit as much. A text box bound to Line goes on showing the old string until something else forces a refresh, while Address and Data next to it stay current. A view that is right for two fields out of three is more misleading than one that never updates.

The natural place to fix the wording is the component model itself, because the file already uses System.ComponentModel. Attributes on the properties reach every grid or control that asks the property descriptor for its converter, and no form has to repeat the formatting. Changing ToString is the other obvious route, but a test pins "Address:0, Data:0 points" for an empty block, and ToString describes the whole object where a grid needs text per property. I leave it alone.

For the address I derive AddressTextConverter from UInt32Converter and override only ConvertTo. The result for a uint is 0x followed by eight digits through the X8 format, which covers the full range of the type at a constant width, so values line up in a column. Address 16 gives "16" under the default converter and "0x00000010" under the new one.

Input needs no code of mine. The framework's integer converters already read decimal digits and also text with a 0x prefix, so the displayed form goes back in unchanged and old habits keep working. The trap is that a user who sees 0x00000010 and types 20 gets decimal twenty, shown afterwards as 0x00000014. Treating bare digits as hexadecimal would silently change the meaning of what people type today, so I keep the rule and state it in the property's description, where a property grid displays it.

For the data I derive DataTextConverter from ArrayConverter rather than from the bare TypeConverter. ArrayConverter is what lets a grid expand an array into its elements, and I want to keep that. Only the summary text changes: the count, the word "points" to match the vocabulary ToString uses, then the words as four hexadecimal digits each. Words 1 and 2 come out as "2 points: 0001 0002".

A block can be long, and one caller even checks for more than 128 words, so the summary has to be bounded. I stop at eight words and add three dots when more follow. Ten words counting up from zero give "10 points: 0000 0001 0002 0003 0004 0005 0006 0007 ...", while exactly eight give all eight with no dots, because the dots depend on the count being greater than the number shown. The work per repaint therefore stays small whatever the length.

Data can also be null, since a fresh block reports 0 points in its ToString text. The converter treats null as a count of zero, so null and an empty array both read "0 points" with no colon after it. The default text for null is an empty string, which in a grid looks like a failure to load. Any other destination type, or a value of an unexpected type, goes to the base class in both converters, so conversions other than to string behave as the framework defines them.

Both converters format with the invariant culture. Hexadecimal digits do not vary by culture, and the count is meant to look the same on every machine. They are private nested classes because nothing outside should construct them; the type descriptor instantiates them from the attribute, and their implicit public constructors are enough for that.

Line gets a backing field and a setter that compares before it assigns and then calls NotifyPropertyChanged with "Line". The comparison matters for two-way binding, where a control writes back the string it has just received and an unconditional event would only cause another pass. Assignments made while an object is being constructed presumably go through this setter too, but nobody can have subscribed by then. The new field carries the same DebuggerBrowsable attribute as the data field, so the debugger does not list the value twice.

Saved data is the one thing that must not move. The header comment describes serialization under fixed keys, so a new private field does not become part of the stored form on its own account, and Line keeps its name and type. Callers that read the property, such as the controller passing info.Line to SendMessage, or that use an object initializer for Address and Data, compile and behave as they do now. What a subscriber can notice is an extra event naming Line.

The attributes are modest by intent. A shared "Memory" category pulls the three properties out of the default group, each gets one sentence of description, and DefaultProperty makes Address the row a grid selects first. I add no display names, because the property names are already good captions and a different one would only make screen and code disagree. Two comments become false, the header's remark about Line and the one on the property itself, so both need rewriting.

Tests should go through TypeDescriptor rather than the private converters, since that is the path a grid takes. They should pin "0x00000010" for address 16 and check that both that text and "16" convert back to 16. For data they should cover null, two words, eight words and nine words, the last pair fixing where the dots begin. For Line, a changed value should raise the event exactly once with the name "Line", and assigning an equal string should raise nothing. The existing ToString assertion stays as the guard that the general text has not shifted.

@@ -1,9 +1,11 @@
 /*
  * Pairs an address with an array of 16-bit words and a Line string. It supports deep cloning,
- * serialization under fixed keys, and value equality across all three fields. The Address and Data
- * setters raise PropertyChanged; Line, an auto-property, does not.
+ * serialization under fixed keys, and value equality across all three fields. The Address, Data
+ * and Line setters raise PropertyChanged. Attributes and two nested converters decide how the
+ * properties read in property grids and bound editors.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -14,6 +16,7 @@
 namespace Lansavik.Hardware
 {
     [Serializable]
+    [DefaultProperty("Address")]
     public class MemoryInformation : ICloneable, ISerializable, INotifyPropertyChanged
     {
         public const int Schema = 1;
@@ -21,6 +24,8 @@
         uint address;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ushort[] data;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string line;
         public MemoryInformation()
         {
             address = 0;
@@ -120,6 +125,13 @@
             return "Address:" + this.address + ", Data:" + (data == null ? 0 : data.GetUpperBound(0)+1) + " points"; 
         }
         #region properties
+        /// <summary>
+        /// Address of the block. Property grids and bound editors show it in hexadecimal and take
+        /// decimal or 0x-prefixed hexadecimal text.
+        /// </summary>
+        [Category("Memory")]
+        [Description("Address of the block. Type it in decimal, or in hexadecimal with a leading 0x.")]
+        [TypeConverter(typeof(AddressTextConverter))]
         public uint Address { 
             get
             {
@@ -135,6 +147,13 @@
             }
         }
 
+        /// <summary>
+        /// The 16-bit words of the block. Property grids show their count and the first few words
+        /// in hexadecimal.
+        /// </summary>
+        [Category("Memory")]
+        [Description("16-bit words of the block: their count, then the first words in hexadecimal.")]
+        [TypeConverter(typeof(DataTextConverter))]
         public ushort[] Data
         {
             get
@@ -153,10 +172,26 @@
         }
 
         /// <summary>
-        /// Changes here raise no PropertyChanged event, yet Equals, GetHashCode and serialization
-        /// all include this value.
-        /// </summary>
-        public string Line { get; set; }
+        /// Text line kept with the block. A changed value raises PropertyChanged, so bound controls
+        /// stay current. Equals, GetHashCode and serialization all include this value.
+        /// </summary>
+        [Category("Memory")]
+        [Description("Text line kept with the block.")]
+        public string Line
+        {
+            get
+            {
+                return line;
+            }
+            set
+            {
+                if (line != value)
+                {
+                    line = value;
+                    NotifyPropertyChanged("Line");
+                }
+            }
+        }
        
         #endregion
         #region IClonable Members
@@ -169,6 +204,58 @@
 
 	    }
 	    #endregion
+        #region Text for property grids and bound editors
+        /// <summary>
+        /// Shows an address as 0x and eight hexadecimal digits. Reading text is left to the base
+        /// class, which takes decimal digits as well as the 0x form.
+        /// </summary>
+        private sealed class AddressTextConverter : UInt32Converter
+        {
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+                object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is uint)
+                    return "0x" + ((uint)value).ToString("X8", CultureInfo.InvariantCulture);
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of words and the first of them, for example "2 points: 0001 0002".
+        /// The base class still lets a grid expand the array into its elements.
+        /// </summary>
+        private sealed class DataTextConverter : ArrayConverter
+        {
+            // Keeps the text of a long block short enough for one grid row.
+            private const int PreviewWords = 8;
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+                object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && (value == null || value is ushort[]))
+                    return Describe((ushort[])value);
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            private static string Describe(ushort[] words)
+            {
+                // Null and an empty array both read "0 points".
+                int count = words == null ? 0 : words.Length;
+                int shown = Math.Min(count, PreviewWords);
+                StringBuilder text = new StringBuilder();
+                text.Append(count.ToString(CultureInfo.InvariantCulture));
+                text.Append(" points");
+                for (int i = 0; i < shown; i++)
+                {
+                    text.Append(i == 0 ? ": " : " ");
+                    text.Append(words[i].ToString("X4", CultureInfo.InvariantCulture));
+                }
+                if (count > shown)
+                    text.Append(" ...");
+                return text.ToString();
+            }
+        }
+        #endregion
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
 
